When a user saves an edited bid request and the save does not go through, the screen says nothing. A validation failure ends quietly, and so does an answer from the service that is not a success; only success is announced. The user is left guessing whether anything was sent.

Give the view a bindable text that says why the last save did not succeed: errors in the bid details, errors in vessel rows and how many rows, or a save the service did not complete. A cancelled save stays silent. The text disappears on the next attempt or when the request is loaded again.

SaveAsync has two ways to end without saving, and both are silent. If BidRequestDetails.Validate() or any vessel's Validate() returns false, the whole body of the if is skipped and the method simply returns. If the request is sent but the response is null or its OperationSuccess is false, the inner if is skipped, and again nothing follows. The only words the user ever gets are "Bid Request saved successfully." The individual fields and rows may well show their own errors, but with several vessel rows the bad one can be out of sight, and a refusal by the service has no field to show itself on.

What I want is a single text on the view model that explains the last unsuccessful attempt. I add SaveProblemText as a property with change notification, written with the same Set pattern the class uses, and with a private setter, since only this class knows why a save stopped. Null means there is nothing to report. EditBidInformationView is registered for this view model, so it is the natural place to bind the text; that binding is separate work, and until it exists the property changes nothing on screen.

The code suggests another route: calling VMService.DialogService.AlertOnUI, as the success branch does. I prefer the property for two reasons. The success branch uses MessageType.Success, and whether there is a fitting value for a failure would have to be checked. More importantly, success closes the view, so a one-off alert suits it, while a failure leaves the user in the form with something to fix. A text that remains until the next attempt serves that better.

The row count comes almost for free. The first pass already calls Validate() on every non-null vessel so that all rows get their errors, but it throws the result away. I count the false results there. The request's own result goes into a local before the condition, because the message needs it after the condition has failed; it is still evaluated exactly once, after the vessel pass and before TrueForAll. TrueForAll stays as the gate, so what may be sent does not change, and a null collection with a valid request still throws at that point as it does now.

Take a request whose own fields are valid, with three vessels of which two fail. Today the first pass validates all three, TrueForAll returns false, nothing is sent and the user sees no summary. With the new lines the count is 2 and SaveProblemText becomes "Bid Request not saved: 2 vessel row(s) have errors." If the bid fields are invalid as well, it reads "Bid Request not saved: the bid details and 2 vessel row(s) have errors."

The second case is everything valid and a response with OperationSuccess false. Today that falls through silently; now the text says that the service did not complete the save. Cancellation needs care, because the empty catch also leaves response null. I tell the two apart by token.IsCancellationRequested: a cancelled token means that the save was abandoned on purpose, so no text is set. An OperationCanceledException raised without our token being cancelled, as a timeout may do, does count as a failure and is reported. Any other exception still escapes as before, with the text left null.

A stale message would be worse than none, so it is cleared in two places. Each SaveAsync resets it before validating, which also means a success never carries an old complaint. Loading a request resets it just before the new BidRequestMainViewModel is assigned, because the text described the request being replaced. The success path is otherwise untouched: the alert, the EntityChangedMessage that BudgetDetailsTabViewModel registers for, and the close happen in the same order.

Tests should pin the three validation wordings with their counts, and check that SaveBidRequest is not called in any of them. They should also cover an unsuccessful response, a null response without cancellation, a cancelled token leaving the text null, and a failed attempt followed by a good one, where the text is null again. A reload after a failure should clear it too.

@@ -59,6 +59,7 @@
         /// </summary>
         private BidRequestVesselEditableCollection _budgetBidRequestVesselList;
         private RelayCommand _saveCommand;
+        private string _saveProblemText;
 
         #endregion
         #region Public Properties
@@ -124,6 +125,22 @@
         }
 
 
+
+        /// <summary>
+        /// Says why the last save did not succeed; null when there is nothing to report. A
+        /// cancelled save is not reported.
+        /// </summary>
+        public string SaveProblemText
+        {
+            get
+            {
+                return _saveProblemText;
+            }
+            private set
+            {
+                Set(() => SaveProblemText, ref _saveProblemText, value);
+            }
+        }
 
         #endregion Public Properties
 
@@ -207,23 +224,28 @@
             // entities, and a null collection becomes an empty list.
             BidRequestDetails.Entity.BudgetBidRequestVessels = BudgetBidRequestVesselList != null ?BudgetBidRequestVesselList.Select(x => x.Entity).ToList():new List<BudgetBidRequestVessel>();
 
+            SaveProblemText = null;
+            int invalidVesselCount = 0;
+
             if (BudgetBidRequestVesselList != null)
             {
                 // Every non-null vessel is validated here first, because the TrueForAll below
                 // stops at the first failure and would leave later rows without their errors
-                // shown.
+                // shown. The failures are counted for SaveProblemText.
                 BudgetBidRequestVesselList.ToList().ForEach(x =>
                 {
-                    if (x != null)
+                    if (x != null && !x.Validate())
                     {
-                        x.Validate();
+                        invalidVesselCount++;
                     }
                 });
             }
 
+            bool isRequestValid = BidRequestDetails.Validate();
+
             // The request and every vessel must pass validation; otherwise nothing is sent and the
             // view stays open.
-            if (BidRequestDetails.Validate() && BudgetBidRequestVesselList.ToList().TrueForAll(x => x.Validate()))
+            if (isRequestValid && BudgetBidRequestVesselList.ToList().TrueForAll(x => x.Validate()))
             {
                 UpdateResponse<BidRequestMain> response = null;
 
@@ -260,7 +282,31 @@
 
                     CloseAfterSave();
                 }
-            }
+                else if (!token.IsCancellationRequested)
+                {
+                    SaveProblemText = "Bid Request not saved: the service did not complete the save.";
+                }
+            }
+            else
+            {
+                SaveProblemText = DescribeValidationProblem(isRequestValid, invalidVesselCount);
+            }
+        }
+
+        /// <summary>
+        /// Names the parts of the bid request that failed validation, with the number of vessel
+        /// rows concerned.
+        /// </summary>
+        private static string DescribeValidationProblem(bool isRequestValid, int invalidVesselCount)
+        {
+            if (invalidVesselCount == 0)
+            {
+                return "Bid Request not saved: the bid details have errors.";
+            }
+
+            return string.Format(isRequestValid
+                ? "Bid Request not saved: {0} vessel row(s) have errors."
+                : "Bid Request not saved: the bid details and {0} vessel row(s) have errors.", invalidVesselCount);
         }
 
         /// <summary>
@@ -302,6 +348,8 @@
                     RemoveIsBusy();
                 }
 
+                // The text described the request that is being replaced.
+                SaveProblemText = null;
                 BidRequestDetails = new BidRequestMainViewModel(bidRequestId8Details, NavigationContext, false, true);
                 // Relies on TradingAreaList having been loaded first; see GetDefaultTradingArea
                 // for the fallback.
